When creating a command gives nothing back, there is no telling whether the configured action name is unknown or the client is of the wrong type. The first is usually a typo in configuration, the second a wiring fault in the program, and they need different fixes. It should be possible to ask whether an action name is supported using only the name, before any client exists. The answer must always agree with what command creation accepts, including case sensitivity. Creating commands must keep giving the same results as today for every action and client.

The public Create answers two questions with one value. It switches on serviceAction, and each case casts serviceClient with as and passes the result to the generic Create. An unknown name falls to default and gives null, and a client that fails the cast also gives null. The summary says as much: null for an unknown action, or when the client is not of the type the action needs. That is enough for a caller that only wants to skip, but it hides which of the two happened.

The distinction matters because the causes lie in different places. A misspelt action name is a mistake in configuration, while a known name paired with the wrong client is a mistake in how the program matches the two. Someone looking at a run with missing data has to rule out both, and nothing this factory returns helps them do it.

The information is lost because the switch cannot be consulted without a client. Knowledge of a name exists only as a case label, and each case goes straight on to use serviceClient. Passing a null client as a probe does not help either: "DescribeVpcs" with null reaches its case, the cast leaves null, and the null check in the generic Create returns null, just as default does for a name that has no case.

So I want to separate recognising the name from applying the client. The switch moves into a private FindBinding that takes only the name and gives back a function from a client to a command, or null when there is no such action. The public Create looks up that function and, if there is one, hands it the client. A new public IsKnownAction does the same lookup and reports whether anything was found.

The obvious cheaper route is a second list of supported names next to the switch. I reject it because the two would have to be maintained together, and a case added to one but not the other would make the check wrong in exactly the situation it is meant to explain. With a single switch behind both methods, the answer to whether a name is supported cannot drift from what Create accepts.

Another route is to throw for a mismatched client, or to return some result object in place of null. Either changes what existing callers get. DataGetter calls Create with saExecContext.ServiceAction and a client and keeps the result as an IServiceActionCommand, so the signature and the null results have to stay. An extra method beside Create leaves that call alone and lets a caller ask the additional question only when it cares.

Each case then reads as a Bind call naming the client type and the lambda, for example Bind with RDSDataGetterClient and c => c.DescribeDBInstances(). The type argument has to be written out, since there is no cast expression left from which T could be inferred, but it replaces the as in the same position and the lambda still sees the concrete client type. Every action keeps its client type and its method, including the ones whose names differ, such as DescribeClassicElbTags calling DescribeTagsForClassicElb.

Bind itself is small. It returns a function that casts the client to T with as and passes it, together with the stored lambda, to the existing generic Create. I keep that method, because its null check is what turns both a missing client and a failed cast into a null command, and it still builds the ServiceActionCommand<T>. The class constraint on T is needed on Bind as well, as the as cast to a type parameter does not compile without it.

Take "DescribeVpcs" with an S3DataGetterClient. Under the present lines the case matches, serviceClient as EC2DataGetterClient is null, and Create gives null. Under the new lines FindBinding returns a function, that function makes the same cast and gets the same null, so Create still gives null. IsKnownAction("DescribeVpcs") is true, which tells the reader that the client is at fault and not the name.

Take "describevpcs" with a proper EC2DataGetterClient. At present no case matches, because the string switch compares ordinally, and default returns null. Afterwards FindBinding returns null, Create sees that and returns null without touching the client, and IsKnownAction("describevpcs") is false. A null name takes the same path: it matches no case, so Create gives null and IsKnownAction gives false, with no exception in either.

The moment at which things happen deserves a check too. The lambdas naming client methods are still only stored, so asking whether an action is known runs no client method, and neither does building a command. The cast moves from the case into the function Bind returns, but the public Create calls that function immediately, so a caller sees no difference in order or result.

Some comments describe the present mechanism and would become false. The header says the public Create does the switching and casting, the summary on the generic Create says T is inferred from a cast at the call, and the note above the null check places the cast in the switch. All of them have to follow the new structure. The comments between the cases about names and client types stay true as they are, as does the one at default saying that a name without a case gives null.

Tests should pin the separation down. For a known name with a client of the wrong type, Create gives null and the name check is true; for an unknown name, Create gives null and the check is false. The wrongly cased name and the null name belong with the unknown ones. A known name with the matching client must still give a command, and one case per client type would guard against a type argument being mistyped, since a wrong type that happens to offer the method would compile.

What the method promises is deliberately narrow. True means that this factory can build a command for the name, given the right client. It says nothing about whether DataGetterClientFactory produces a client for the same name; that factory probably has its own mapping, and whether the two cover the same names still has to be checked there. Whether DataGetter should use the new answer to report a misspelt action differently is a separate decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Turns an action name from configuration into a command bound to a client of the matching type.
- * The public Create switches on the name, casts the client with as, and passes it with a lambda
- * naming the client method to the generic Create, which wraps both in a ServiceActionCommand<T>. A
+ * FindBinding switches on the name and pairs the client type with a lambda naming the client
+ * method. The public Create hands over the client, which is cast with as and wrapped with the
+ * lambda in a ServiceActionCommand<T>. IsKnownAction checks a name alone and needs no client. A
  * client of the wrong type becomes null through the cast and the null check, so a mismatch yields
  * null rather than an InvalidCastException. The lambdas are only stored here, and no client method
  * is called while the command is built.
@@ -22,9 +23,28 @@
         /// <summary>
         /// Gives null for an unknown action, or when the client is not of the type the action
         /// needs, so that the caller skips the action. Matching is case-sensitive, as in
-        /// DataGetterClientFactory.
+        /// DataGetterClientFactory. IsKnownAction tells the two cases apart.
         /// </summary>
         public static IServiceActionCommand Create(string serviceAction, IDataGetterClient serviceClient)
+        {
+            Func<IDataGetterClient, IServiceActionCommand> createCommand = FindBinding(serviceAction);
+            return createCommand == null ? null : createCommand(serviceClient);
+        }
+
+        /// <summary>
+        /// True when Create can make a command for the action, given a client of the right type.
+        /// Needs no client, so a configured name can be checked before one is made.
+        /// </summary>
+        public static bool IsKnownAction(string serviceAction)
+        {
+            return FindBinding(serviceAction) != null;
+        }
+
+        /// <summary>
+        /// Gives the function that makes the action's command from a client, or null for an
+        /// unknown action.
+        /// </summary>
+        private static Func<IDataGetterClient, IServiceActionCommand> FindBinding(string serviceAction)
         {
             // A C# string switch compares ordinally, so "describevpcs" falls to default, and a
             // null serviceAction matches no case and also reaches default.
@@ -33,88 +53,88 @@
                 // The first six actions all need an EC2DataGetterClient. Given, say, an
                 // S3DataGetterClient, the cast gives null and so does Create.
                 case "DescribeVpcs":
-                    return Create(serviceClient as EC2DataGetterClient, c => c.DescribeVpcs());
+                    return Bind<EC2DataGetterClient>(c => c.DescribeVpcs());
                 case "DescribeInstances":
-                    return Create(serviceClient as EC2DataGetterClient, c => c.DescribeInstances());
+                    return Bind<EC2DataGetterClient>(c => c.DescribeInstances());
                 case "DescribeImages":
-                    return Create(serviceClient as EC2DataGetterClient, c => c.DescribeImages());
+                    return Bind<EC2DataGetterClient>(c => c.DescribeImages());
                 case "DescribeVolumes":
-                    return Create(serviceClient as EC2DataGetterClient, c => c.DescribeVolumes());
+                    return Bind<EC2DataGetterClient>(c => c.DescribeVolumes());
                 case "DescribeSecurityGroups":
-                    return Create(serviceClient as EC2DataGetterClient, c => c.DescribeSecurityGroups());
+                    return Bind<EC2DataGetterClient>(c => c.DescribeSecurityGroups());
                 case "DescribeSubnets":
-                    return Create(serviceClient as EC2DataGetterClient, c => c.DescribeSubnets());
+                    return Bind<EC2DataGetterClient>(c => c.DescribeSubnets());
                 case "DescribeDBInstances":
-                    return Create(serviceClient as RDSDataGetterClient, c => c.DescribeDBInstances());
+                    return Bind<RDSDataGetterClient>(c => c.DescribeDBInstances());
                 case "ListSubscriptions":
-                    return Create(serviceClient as SNSDataGetterClient, c => c.ListSubscriptions());
+                    return Bind<SNSDataGetterClient>(c => c.ListSubscriptions());
                 case "ListIdentities":
-                    return Create(serviceClient as SESDataGetterClient, c => c.ListIdentities());
+                    return Bind<SESDataGetterClient>(c => c.ListIdentities());
                 // ListHostedZones and ListResourceRecordSets take the same client type and differ
                 // only in the method the lambda calls.
                 case "ListHostedZones":
-                    return Create(serviceClient as Route53DataGetterClient, c => c.ListHostedZones());
+                    return Bind<Route53DataGetterClient>(c => c.ListHostedZones());
                 case "ListResourceRecordSets":
-                    return Create(serviceClient as Route53DataGetterClient, c => c.ListResourceRecordSets());
+                    return Bind<Route53DataGetterClient>(c => c.ListResourceRecordSets());
                 case "ListQueues":
-                    return Create(serviceClient as SQSDataGetterClient, c => c.ListQueues());
+                    return Bind<SQSDataGetterClient>(c => c.ListQueues());
                 // All six bucket actions take an S3DataGetterClient and differ only in the method
                 // the lambda calls.
                 case "ListBuckets":
-                    return Create(serviceClient as S3DataGetterClient, c => c.ListBuckets());
+                    return Bind<S3DataGetterClient>(c => c.ListBuckets());
                 case "GetBucketLocation":
-                    return Create(serviceClient as S3DataGetterClient, c => c.GetBucketLocation());
+                    return Bind<S3DataGetterClient>(c => c.GetBucketLocation());
                 case "GetBucketTagging":
-                    return Create(serviceClient as S3DataGetterClient, c => c.GetBucketTagging());
+                    return Bind<S3DataGetterClient>(c => c.GetBucketTagging());
                 case "GetBucketEncryption":
-                    return Create(serviceClient as S3DataGetterClient, c => c.GetBucketEncryption());
+                    return Bind<S3DataGetterClient>(c => c.GetBucketEncryption());
                 case "GetBucketVersioning":
-                    return Create(serviceClient as S3DataGetterClient, c => c.GetBucketVersioning());
+                    return Bind<S3DataGetterClient>(c => c.GetBucketVersioning());
                 case "GetPublicAccessBlock":
-                    return Create(serviceClient as S3DataGetterClient, c => c.GetPublicAccessBlock());
+                    return Bind<S3DataGetterClient>(c => c.GetPublicAccessBlock());
                 case "ListUsers":
-                    return Create(serviceClient as IAMDataGetterClient, c => c.ListUsers());
+                    return Bind<IAMDataGetterClient>(c => c.ListUsers());
                 case "DescribeStacks":
-                    return Create(serviceClient as CloudFormationDataGetterClient, c => c.DescribeStacks());
+                    return Bind<CloudFormationDataGetterClient>(c => c.DescribeStacks());
                 case "ListStackResources":
-                    return Create(serviceClient as CloudFormationDataGetterClient, c => c.ListStackResources());
+                    return Bind<CloudFormationDataGetterClient>(c => c.ListStackResources());
                 // From here some action names differ from the client method names:
                 // DescribeClassicElbTags calls DescribeTagsForClassicElb and
                 // DescribeApplicationElbTags calls DescribeTagsForApplicationElb. Renaming either
                 // side means editing this mapping.
                 case "DescribeClassicLoadBalancers":
-                    return Create(serviceClient as ELBDataGetterClient, c => c.DescribeClassicLoadBalancers());
+                    return Bind<ELBDataGetterClient>(c => c.DescribeClassicLoadBalancers());
                 case "DescribeApplicationLoadBalancers":
-                    return Create(serviceClient as ELBDataGetterClient, c => c.DescribeApplicationLoadBalancers());
+                    return Bind<ELBDataGetterClient>(c => c.DescribeApplicationLoadBalancers());
                 case "DescribeClassicElbTags":
-                    return Create(serviceClient as ELBDataGetterClient, c => c.DescribeTagsForClassicElb());
+                    return Bind<ELBDataGetterClient>(c => c.DescribeTagsForClassicElb());
                 case "DescribeApplicationElbTags":
-                    return Create(serviceClient as ELBDataGetterClient, c => c.DescribeTagsForApplicationElb());
+                    return Bind<ELBDataGetterClient>(c => c.DescribeTagsForApplicationElb());
                 case "DescribeClusters":
-                    return Create(serviceClient as RedshiftDataGetterClient, c => c.DescribeClusters());
+                    return Bind<RedshiftDataGetterClient>(c => c.DescribeClusters());
                 case "DescribeCacheClusters":
-                    return Create(serviceClient as ElastiCacheDataGetterClient, c => c.DescribeCacheClusters());
+                    return Bind<ElastiCacheDataGetterClient>(c => c.DescribeCacheClusters());
                 case "DescribeConnections":
-                    return Create(serviceClient as DirectConnectDataGetterClient, c => c.DescribeConnections());
+                    return Bind<DirectConnectDataGetterClient>(c => c.DescribeConnections());
                 case "DescribeVirtualGateways":
-                    return Create(serviceClient as DirectConnectDataGetterClient, c => c.DescribeVirtualGateways());
+                    return Bind<DirectConnectDataGetterClient>(c => c.DescribeVirtualGateways());
                 case "DescribeVirtualInterfaces":
-                    return Create(serviceClient as DirectConnectDataGetterClient, c => c.DescribeVirtualInterfaces());
+                    return Bind<DirectConnectDataGetterClient>(c => c.DescribeVirtualInterfaces());
                 case "DescribeElasticsearchDomains":
-                    return Create(serviceClient as ElasticsearchDataGetterClient, c => c.DescribeElasticsearchDomains());
+                    return Bind<ElasticsearchDataGetterClient>(c => c.DescribeElasticsearchDomains());
                 case "ListStreams":
-                    return Create(serviceClient as KinesisDataGetterClient, c => c.ListStreams());
+                    return Bind<KinesisDataGetterClient>(c => c.ListStreams());
                 case "DescribeStream":
-                    return Create(serviceClient as KinesisDataGetterClient, c => c.DescribeStream());
+                    return Bind<KinesisDataGetterClient>(c => c.DescribeStream());
                 case "ListDeliveryStreams":
-                    return Create(serviceClient as KinesisDataGetterClient, c => c.ListDeliveryStreams());
+                    return Bind<KinesisDataGetterClient>(c => c.ListDeliveryStreams());
                 case "DescribeDeliveryStream":
-                    return Create(serviceClient as KinesisDataGetterClient, c => c.DescribeDeliveryStream());
+                    return Bind<KinesisDataGetterClient>(c => c.DescribeDeliveryStream());
                 case "DescribeMLModels":
-                    return Create(serviceClient as MachineLearningDataGetterClient, c => c.DescribeMLModels());
+                    return Bind<MachineLearningDataGetterClient>(c => c.DescribeMLModels());
                 // DescribeMLModelTags maps to the client's DescribeTags method.
                 case "DescribeMLModelTags":
-                    return Create(serviceClient as MachineLearningDataGetterClient, c => c.DescribeTags());
+                    return Bind<MachineLearningDataGetterClient>(c => c.DescribeTags());
                 // Any name without a case here gives null. A new client method becomes reachable
                 // only after a case for it is added.
                 default:
@@ -123,14 +143,22 @@
         }
 
         /// <summary>
-        /// T is inferred from the cast expression at the call. For example, serviceClient as
-        /// RDSDataGetterClient gives T = RDSDataGetterClient, so the lambda sees the concrete
-        /// client type. The class constraint lets the null comparison below compile.
+        /// T is named at the call, for example RDSDataGetterClient, so the lambda sees the concrete
+        /// client type. The cast waits until the returned function is given a client.
+        /// </summary>
+        private static Func<IDataGetterClient, IServiceActionCommand> Bind<T>(Func<T, DataGetterResponse> command)
+            where T : class
+        {
+            return serviceClient => Create(serviceClient as T, command);
+        }
+
+        /// <summary>
+        /// The class constraint lets the null comparison below compile.
         /// </summary>
         private static IServiceActionCommand Create<T>(T client, Func<T, DataGetterResponse> command)
             where T : class
         {
-            // Null here means the client either was null or failed the cast in the switch, and
+            // Null here means the client either was null or failed the cast in Bind, and
             // both cases are reported the same way.
             if (client == null)
             {
